Every LED in the sixteen-bit status control turns Red when its bit is set, and nothing on the control can change that. A screen whose bits mean "running" or "ready" therefore shows healthy signals in an alarm colour.

Let a screen choose the lit state for the whole control through a bindable `ActiveState` property, settable from XAML or code. Clear bits stay Off, and controls that do not set it keep showing Red. Changing it should at once re-apply the current `Status` to all sixteen LEDs, replacing any LED states set directly.

The colour of a lit LED is a constant in this control. Both places that turn `Status` into LED states test one bit per LED and choose between `LEDControl.LEDState.Red` and `LEDControl.LEDState.Off`. Whatever a bit means to the operator, a set bit comes out Red. For a fault word that is right; for a word of "ready" or "running" flags it paints a normal condition as an alarm.

A screen can try to work around this by assigning the LED states itself, but that does not last. The property-changed callback assigns all sixteen states each time the stored value changes, and the `Status` setter assigns them again even when the value is the same. Any colour put there by hand is overwritten with Red or Off by the next update. The choice has to be made where the bits are decoded.

I want one property, `ActiveState`, holding the state given to every LED whose bit is set. Its default is Red, so a control that never mentions it decodes exactly as it does today. `LEDState` probably offers further colours besides the two used here, but the decoding does not need to know which ones; it only passes the chosen value through.

It should be a dependency property rather than a plain CLR property. `Status` is already one, and the colour belongs in the same XAML element, where it may come from a style or a binding. Those routes write the dependency property directly and skip the CLR setter, so the reaction to a change must live in a registered callback, just as it does for `Status`.

The alternative I considered is a separate lit state for each LED. Code elsewhere in the program already picks lit states through names such as `LED0ActiveState`, so choosing the colour is clearly a need the program has. Sixteen more properties here would be a lot of surface when the usual case is one word with one meaning. A single setting for the whole control covers that case, and a finer choice can still be layered on later.

I keep the clear state out of it. A clear bit means a dark LED today, and the fields start out Off to match a `Status` of 0. If the clear state were configurable too, a new control could begin out of step with its own settings until something triggered a decode. With only the lit state configurable, a default `Status` of 0 gives sixteen Off LEDs whatever colour is chosen.

The new property adds a third occasion for decoding: when the colour changes, the current bits have to be applied again. With the sixteen lines already written out twice, a third copy would be one more chance for a bit or a colour to drift. So the decoding moves into one private instance method, `ApplyStatus`, which reads `ActiveState` once and assigns the sixteen states. The `Status` callback, the `Status` setter and the new callback all call it.

The order in which the two properties are set must not matter. If `ActiveState` is set first, its callback decodes a `Status` of 0 and leaves everything Off, and the later `Status` change picks up the chosen colour. If `Status` comes first, its LEDs light Red for a moment and the `ActiveState` callback then recolours them. Both sequences end in the same picture, which matters because XAML attributes are applied in the order they are written.

Take `Status` at 5, which is binary 101. Under the present lines LED0 and LED2 become Red and the other fourteen become Off, and no setting alters that. Under the new lines the result is the same while `ActiveState` is left alone. If `ActiveState` is set to some other state, LED0 and LED2 take that state and the rest remain Off, without `Status` being written again.

The edges of the word stay as they are. For 0x8000 only LED15 lights, now in the chosen state, and for 0x10001 only LED0 lights because bits 16 to 31 are still never read. A value of -1 still lights all sixteen. The masks are the same expressions as before; only the value chosen for a set bit differs.

The `Status` setter keeps its second decode after storing the value. The comment there explains why: when the assigned value equals the stored one, WPF does not run the callback, and the setter alone re-applies the bits. Dropping it would look tidy, but a caller who relies on writing the same `Status` to restore the LEDs would lose that. It still decodes the assigned `value`, as it does now, and the repeated assignment remains harmless because the state setters compare before they notify.

One consequence deserves a plain comment. Changing `ActiveState` re-applies every bit, so an LED state that code has assigned directly is replaced by what `Status` says. That is how a write to `Status` already behaves, so it is the least surprising rule. Trying to recolour only the LEDs that currently hold the old lit state would need a guess about which of them were set by hand.

Choosing Off as the lit state makes set and clear bits look alike. I do not reject it: it is a legal value of the type, and throwing from a binding or a style for a cosmetic choice would be worse than a dark panel. Clearing a local value needs no special handling either, since WPF then falls back to the registered default and runs the callback if the effective value changes, which brings Red back when no style supplies something else.

A test should pin down the default first: with `ActiveState` untouched, a `Status` of 5 gives Red on LED0 and LED2 and Off elsewhere. Then it should set another state before and after `Status` and expect the same final result, including when the values arrive through `SetValue` on the dependency properties. It should also set LED1 Off by hand with `Status` at 3, assign 3 again, and expect LED1 to take the chosen state. Such tests need an STA thread, since they construct a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Shows sixteen status LEDs driven by one integer: each of bits 0 to 15 of Status switches one LED
- * state between Red and Off. A Status change reaches the LEDs by two routes, the static
- * property-changed callback registered with StatusProperty and the CLR Status setter, and both
- * decode the bits the same way. Each LED also has a text and a visibility value. These and the
+ * state between ActiveState (Red unless a screen chooses another state) and Off. A Status change
+ * reaches the LEDs by two routes, the static property-changed callback registered with
+ * StatusProperty and the CLR Status setter, and both decode the bits through ApplyStatus. A change
+ * of ActiveState decodes the current Status again, so lit LEDs take the new state at once.
+ * Each LED also has a text and a visibility value. These and the
  * states are plain fields, and views learn of changes through PropertyChanged, which the setters
  * raise via RaisePropertyChanged. State setters notify only when the value differs, while text and
  * visibility setters notify on every assignment.
@@ -650,30 +652,49 @@
             // unboxing to int succeeds.
             int s = (int)e.NewValue;
 
-            // Each line masks one bit: a set bit gives Red and a clear bit gives Off. For s = 5
-            // (binary 101), LED0 and LED2 become Red and LED1 and LED3 to LED15 become Off. Bits
-            // 16 to 31 are never read, so 0x10001 lights only LED0. A negative value lights LEDs
-            // from its low 16 bits in two's complement, so -1 lights all sixteen.
-            LCStatus.LED0State = (s & (1 << 0)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED1State = (s & (1 << 1)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED2State = (s & (1 << 2)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED3State = (s & (1 << 3)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED4State = (s & (1 << 4)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED5State = (s & (1 << 5)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED6State = (s & (1 << 6)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            // Bit 7 is the top of the low byte; for s = 0x80 (128) only LED7 is Red.
-            LCStatus.LED7State = (s & (1 << 7)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
+            LCStatus.ApplyStatus(s);
+        }
+
+        /// <summary>
+        /// Property-changed callback for ActiveStateProperty. It decodes the current Status again,
+        /// so LEDs that are already lit take the new state without waiting for the next Status
+        /// change. LED states that code has set directly are replaced, as on any Status write.
+        /// </summary>
+        private static void OnActiveStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LEDControlsStatus16Bits LCStatus = (LEDControlsStatus16Bits)d;
+            LCStatus.ApplyStatus(LCStatus.Status);
+        }
+
+        /// <summary>
+        /// Decodes bits 0 to 15 of s into the sixteen LED states: a set bit gives ActiveState and a
+        /// clear bit gives Off. For s = 5 (binary 101), LED0 and LED2 light and LED1 and LED3 to
+        /// LED15 become Off. Bits 16 to 31 are never read, so 0x10001 lights only LED0. A negative
+        /// value lights LEDs from its low 16 bits in two's complement, so -1 lights all sixteen.
+        /// </summary>
+        private void ApplyStatus(int s)
+        {
+            LEDControl.LEDState active = ActiveState;
+
+            LED0State = (s & (1 << 0)) != 0 ? active : LEDControl.LEDState.Off;
+            LED1State = (s & (1 << 1)) != 0 ? active : LEDControl.LEDState.Off;
+            LED2State = (s & (1 << 2)) != 0 ? active : LEDControl.LEDState.Off;
+            LED3State = (s & (1 << 3)) != 0 ? active : LEDControl.LEDState.Off;
+            LED4State = (s & (1 << 4)) != 0 ? active : LEDControl.LEDState.Off;
+            LED5State = (s & (1 << 5)) != 0 ? active : LEDControl.LEDState.Off;
+            LED6State = (s & (1 << 6)) != 0 ? active : LEDControl.LEDState.Off;
+            LED7State = (s & (1 << 7)) != 0 ? active : LEDControl.LEDState.Off;
             // From here bits 8 to 15, the high byte, drive LED8 to LED15; s = 0x0100 (256) lights
             // LED8 alone.
-            LCStatus.LED8State = (s & (1 << 8)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED9State = (s & (1 << 9)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED10State = (s & (1 << 10)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED11State = (s & (1 << 11)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED12State = (s & (1 << 12)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED13State = (s & (1 << 13)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            LCStatus.LED14State = (s & (1 << 14)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            // For s = 0x8000 (32768) only LED15 is Red; this is the highest bit decoded.
-            LCStatus.LED15State = (s & (1 << 15)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
+            LED8State = (s & (1 << 8)) != 0 ? active : LEDControl.LEDState.Off;
+            LED9State = (s & (1 << 9)) != 0 ? active : LEDControl.LEDState.Off;
+            LED10State = (s & (1 << 10)) != 0 ? active : LEDControl.LEDState.Off;
+            LED11State = (s & (1 << 11)) != 0 ? active : LEDControl.LEDState.Off;
+            LED12State = (s & (1 << 12)) != 0 ? active : LEDControl.LEDState.Off;
+            LED13State = (s & (1 << 13)) != 0 ? active : LEDControl.LEDState.Off;
+            LED14State = (s & (1 << 14)) != 0 ? active : LEDControl.LEDState.Off;
+            // For s = 0x8000 (32768) only LED15 lights; this is the highest bit decoded.
+            LED15State = (s & (1 << 15)) != 0 ? active : LEDControl.LEDState.Off;
 
         }
 
@@ -688,6 +709,18 @@
             new FrameworkPropertyMetadata((Int32)0,
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(LEDControlsStatus16Bits.SetValue)));
+
+        /// <summary>
+        /// Registers ActiveState with default Red, so a control that does not set it shows set bits
+        /// in Red. The callback recolours the lit LEDs when the value changes by any route,
+        /// including data binding, styles and XAML.
+        /// </summary>
+        public static readonly DependencyProperty ActiveStateProperty = DependencyProperty.Register(
+            "ActiveState", typeof(LEDControl.LEDState),
+            typeof(LEDControlsStatus16Bits),
+            new FrameworkPropertyMetadata(LEDControl.LEDState.Red,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback(LEDControlsStatus16Bits.OnActiveStateChanged)));
 
         /// <summary>
         /// CLR wrapper for StatusProperty, run only when code assigns Status directly.
@@ -708,29 +741,22 @@
                 // same states a second time, and the equality checks in the state setters suppress
                 // extra notifications. When the value equals the stored one the callback does not
                 // run, and this block alone re-applies the bits.
-                int s = value;
-
-                // Same masking as the callback: Status = 3 sets LED0 and LED1 to Red. If code has
-                // set LED1State to Off directly, assigning Status = 3 again restores LED1 to Red
-                // here, even though the stored value does not change.
-                LED0State = (s & (1 << 0)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED1State = (s & (1 << 1)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED2State = (s & (1 << 2)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED3State = (s & (1 << 3)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED4State = (s & (1 << 4)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED5State = (s & (1 << 5)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED6State = (s & (1 << 6)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED7State = (s & (1 << 7)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED8State = (s & (1 << 8)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED9State = (s & (1 << 9)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED10State = (s & (1 << 10)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED11State = (s & (1 << 11)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED12State = (s & (1 << 12)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED13State = (s & (1 << 13)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                LED14State = (s & (1 << 14)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-                // Last bit decoded; nothing after this reads bits 16 to 31 of the assigned value.
-                LED15State = (s & (1 << 15)) != 0 ? LEDControl.LEDState.Red : LEDControl.LEDState.Off;
-            }
+                // If code has set LED1State to Off directly, assigning Status = 3 again restores
+                // LED1 to ActiveState here, even though the stored value does not change.
+                ApplyStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// State shown by every LED whose bit in Status is set; clear bits always show Off. Choosing
+        /// Off here makes set and clear bits look alike.
+        /// </summary>
+        public LEDControl.LEDState ActiveState
+        {
+            get { return (LEDControl.LEDState)GetValue(ActiveStateProperty); }
+            // Nothing else belongs in this setter: bindings and styles bypass it, so the recolouring
+            // is done by the callback registered with ActiveStateProperty.
+            set { SetValue(ActiveStateProperty, value); }
         }
 
         /// <summary>
